When one protect listener throws, the listeners after it never get that call. A failed configuration call can leave part of the group on new settings and the rest on old ones, and a failed request event leaves later listeners without an event that they may record or count on.

Every listener should receive every configuration call and lifecycle event, in the present order, even if an earlier one fails. The caller must still get the first exception itself, unwrapped, once all listeners have been called. Exceptions from later listeners may be dropped.

The class presents four listeners as one. Each of its seven public methods runs the same index loop over `_listeners` and makes the matching call on each member. No loop has a `try`, and the comment in `ConfigureSearchers` says what follows from that: an exception from one listener skips the ones after it. The position in the list therefore decides who misses out, although nothing in the interface tells a caller that the position matters in this way.

The configuration methods show the problem most clearly. `Configure` hands the same `protectSettings` and `appSettings` to each member, and a throw halfway leaves the group split: the earlier members have the new settings, and the later ones keep whatever they had before. `ConfigureSearchers` has the same weakness. The members do not depend on each other in these loops, so there is no reason for one member's failure to decide which settings another one holds.

The request events have a similar gap. If the first listener throws in `OnRequestStart`, the other three do not hear of the request at that point. If it throws in `OnRequestEnd`, they do not learn that the request is over. A listener that pairs the two events, or records something for each of them, is then out of step. I have not checked which members keep such state, but the collection should not make them depend on their neighbours' success.

What must survive is the exception itself. `ProtectManager` calls all seven methods on this collection, and something above the loops probably relies on the type of what comes out, because a listener in this kind of pipeline probably throws on purpose to stop a request. Swallowing exceptions inside the collection would break that. So the rule I want is that every listener gets called, and then the first exception goes to the caller.

Since all seven loops differ only in the call they make, I put the rule in one private method, `Deliver`, which takes an `Action<IListenRequestLifecycle>`. It walks the list in the same order, catches around each single call, remembers the first failure and throws it after the loop. Writing the `try` and the bookkeeping into each loop would also work, but it would give seven copies of a rule that is easy to get slightly wrong in one of them.

I considered throwing an `AggregateException` that holds every failure. It loses nothing, but it changes the type that callers receive, and a `catch` for a specific exception would stop matching even when only one listener fails. Today a caller gets the exception from the earliest failing listener, and keeping the first one preserves exactly that choice. The cost is that a second failure in the same call is dropped, so I state that in the comment on `Deliver`.

Throwing the saved exception with a plain `throw` after the loop would reset its stack trace to `Deliver`, which hides the listener that failed. `ExceptionDispatchInfo.Capture` and `Throw` keep the original trace and rethrow the same object. The trace text gains a marker for the rethrow, which is harmless. This type needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked. The two new imports are `System` and `System.Runtime.ExceptionServices`.

Take `OnParameterResolved` with the name `id` and the single value `7`, and suppose the first listener throws an `InvalidOperationException`. Under the present loop, the call at index 0 throws, the indexes 1 to 3 are never reached, and the caller gets the `InvalidOperationException`. With `Deliver`, the call at index 0 fails and is remembered, the listeners at 1, 2 and 3 each receive `id` and its value, and then the caller gets the same `InvalidOperationException` object.

For two failures, take `Configure` where the listeners at index 1 and index 3 both throw. Today the listener at index 0 is configured, index 1 throws, and the ones at 2 and 3 are not called, so only the exception from index 1 ever exists. With the new code the listener at index 2 gets its settings as well, and the one at index 3 is called and fails. The caller still sees the exception from index 1, and the one from index 3 is dropped.

The change has a visible consequence for request events. If a listener throws in order to stop a request, the listeners after it now still look at that request before the exception leaves the collection. They may record samples of their own for it, and the exception arrives a little later. I accept that, because it is what delivery to every listener means, and the outcome for the caller is still decided by the first exception.

Later listeners can also meet a request that an earlier one left half processed. The summary on `OnRequestStart` promises that a later listener sees the request only after the earlier ones have processed it, which would no longer be quite true. I reword it to cover a failed listener too. The order itself does not change, so a listener that uses results from an earlier one still finds them whenever that earlier one succeeded.

Catching `Exception` this broadly is deliberate, because everything caught is either thrown again or is a later failure of the same call. A thread abort on .NET Framework is a special case: the runtime raises it again at the end of the `catch` block, so it leaves the loop at once and the remaining listeners are not called. That matches what happens today, and trying to continue through an abort would be wrong anyway.

Each call now allocates a delegate and the closure for its arguments, where the plain loops allocate nothing. `OnParameterResolved` probably runs several times per request, so the cost is real but small next to the analysis that listeners do. Passing the arguments through generic overloads of `Deliver` would avoid the closures, but it would need several versions for different argument counts. I prefer the single method until a profile says otherwise.

A test should make an early listener fail and assert that all later ones receive the call with the same arguments and in list order. It should also check that the thrown object is the same instance as the original, and that with two failures the first one wins. A run without failures should throw nothing. Because the listeners are built in the constructor, the test probably has to provoke the failure through a dependency. `Configure` and `OnRequestEnd` deserve their own cases, since a missed call there leaves state behind.

@@ -2,9 +2,13 @@
  * Fans each request lifecycle event and configuration call out to a fixed set of four listeners,
  * which handle attacks, bot blocking, IP blacklisting and virtual patches. It implements the same
  * interface as its members, so callers treat the group as a single listener. The listeners are
- * built once in the constructor, and events reach them in that order.
+ * built once in the constructor, and events reach them in that order. Every listener receives
+ * every call, even when an earlier one throws; the first exception is passed on to the caller
+ * after the last listener has been called.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
 using DalteNo.TeamServerMessages;
@@ -68,63 +72,76 @@
 
 		public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
 		{
-			// No listener call is wrapped in a try, so an exception from one skips the listeners
-			// after it in the list.
-			for (int i = 0; i < _listeners.Count; i++)
-			{
-				_listeners[i].ConfigureSearchers(searcherSettings);
-			}
+			// An exception from one listener must not leave the listeners after it on the old
+			// searcher settings.
+			Deliver(listener => listener.ConfigureSearchers(searcherSettings));
 		}
 
 		public void Configure(ProtectSettings protectSettings, AppProtectSettings appSettings)
 		{
-			for (int i = 0; i < _listeners.Count; i++)
-			{
-				_listeners[i].Configure(protectSettings, appSettings);
-			}
+			Deliver(listener => listener.Configure(protectSettings, appSettings));
 		}
 
 		/// <summary>
 		/// A listener later in the list sees the request only after the earlier listeners have
-		/// processed it.
+		/// processed it or failed on it. The first failure is thrown once every listener has
+		/// been called.
 		/// </summary>
 		public void OnRequestStart(RequestContext request)
 		{
-			for (int i = 0; i < _listeners.Count; i++)
-			{
-				_listeners[i].OnRequestStart(request);
-			}
+			Deliver(listener => listener.OnRequestStart(request));
 		}
 
 		public void OnRequestEnd(RequestContext request, ResponseDefinition response)
 		{
-			for (int i = 0; i < _listeners.Count; i++)
-			{
-				_listeners[i].OnRequestEnd(request, response);
-			}
+			// A listener that saw the start of the request also has to learn that it is over.
+			Deliver(listener => listener.OnRequestEnd(request, response));
 		}
 
 		public void OnParameterResolved(RequestContext request, string parameterName, IList<string> parameterValues)
 		{
-			for (int i = 0; i < _listeners.Count; i++)
-			{
-				_listeners[i].OnParameterResolved(request, parameterName, parameterValues);
-			}
+			Deliver(listener => listener.OnParameterResolved(request, parameterName, parameterValues));
 		}
 
 		public void OnBodyInputReceived(RequestContext request, BodyParsingInput input)
 		{
-			for (int i = 0; i < _listeners.Count; i++)
-			{
-				_listeners[i].OnBodyInputReceived(request, input);
-			}
+			Deliver(listener => listener.OnBodyInputReceived(request, input));
 		}
 
 		public void OnFileUploadResolved(RequestContext context, string fileName)
 		{
+			Deliver(listener => listener.OnFileUploadResolved(context, fileName));
+		}
+
+		/// <summary>
+		/// Makes one call on every listener, in list order. An exception does not keep the call
+		/// from the listeners that follow. The first exception is rethrown unwrapped after the
+		/// loop, so callers can still catch it by its type; exceptions from later listeners in
+		/// the same call are dropped.
+		/// </summary>
+		private void Deliver(Action<IListenRequestLifecycle> call)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			for (int i = 0; i < _listeners.Count; i++)
 			{
-				_listeners[i].OnFileUploadResolved(context, fileName);
+				try
+				{
+					call(_listeners[i]);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			// Throw on the captured info keeps the stack trace of the listener that failed.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 	}
